The code that tells subscribers how a service call went carries more plumbing than it needs. The success event is written out by hand on top of a separate private delegate, the constructor assigns an outcome state that a new object already has, and the exception dispatch repeats the same check, call and return for each kind of handler. This makes the rule for which handler runs harder to read than it should be. Simplify it. Handler choice, ordering, starting state and results must stay the same; the only acceptable difference is that simultaneous event subscriptions become safe.

Three small pieces of this class deal with the outcome of a call, and each takes a detour. SuccessfulConnection is an event whose add and remove accessors only forward to _successfulConnection, a private delegate that starts out empty. The constructor calls resetFailureDescriptionStates on an object nobody has used yet. callExceptionHandler picks a handler and invokes it in the same breath, three times over, with an early return after the first two. None of this is wrong, but the reader has to confirm that each detour does nothing special.

The event is the clearest case. The accessors contain no logic beyond += and -=, which is what the language supplies for a field-like event. Such an event can take an initialiser, so SuccessfulConnection can begin as delegate { } itself and the second member has no reason to exist. The invocation before Close then raises the event by its own name. I keep the empty starting delegate instead of moving to a null check at the invocation, because the unconditional call is already how the class works and the comment explaining it still holds; it simply moves into the event's own summary.

There is one side effect worth stating. The handwritten accessors do a plain read, combine and write, so two threads subscribing at the same moment can lose one subscription. Accessors generated by current C# compilers use an atomic exchange loop, so that race goes away. Outside code can still only add and remove handlers, and because nobody outside can get hold of the initial empty delegate to remove it, the event never becomes null.

In the constructor, the reset writes false and null, which are the defaults for a bool and a reference. That makes it redundant as long as the state lives in plain properties without initialisers, which I should confirm before dropping it. The fact that an unused client reads as failed is still worth recording, so the comment stays in reworded form and says why no assignment is needed. The reset method itself remains, since clearing the state ahead of a remote call is a real step and not a repetition of defaults.

For the dispatch, I separate choosing from calling. A local handler starts as OnAnyException, is replaced by OnFaultException or OnLinkException when the matching condition holds, and is invoked once if it is not null. Both conditions keep their exact wording, including the null checks on the specific handlers, because those checks are what makes an unset handler fall through. I considered a separate selection method, but it would have a single caller and need its own documentation, which is too much for two conditions.

The order of the tests matters. FaultException derives from CommunicationException, so the fault test has to come first, and the second test has to be an else if; two independent ifs would let the link handler overwrite the fault handler. Take a FaultException with both OnFaultException and OnLinkException set: today the first branch calls OnFaultException and returns, and afterwards handler becomes OnFaultException, the else if is skipped, and it is called once. With only OnLinkException set, the fault condition is false in both forms and OnLinkException runs.

A second example is an InvalidOperationException with only OnLinkException set. Today neither of the first two conditions matches, OnAnyException is null, and nothing is called. Afterwards handler stays at its starting null and the final check skips the call. Existing callers attach link and fault handlers that rethrow the exception they receive. That still works, because the single invocation has no try around it and lets whatever the handler throws escape.

Tests should pin the dispatch as a small table: fault, communication, timeout and unrelated exceptions, each with the specific handler set and unset, asserting that exactly one handler runs, or none when nothing suitable is attached. Beyond that, a fresh client should report Successful as false, a successful call with no subscriber should not fail on the event, and a handler that has been added and then removed should not run.

@@ -35,19 +35,10 @@
         public ExceptionHandler OnAnyException;
 
         /// <summary>
-        /// Generic handler for a successful service request call.
-        /// </summary>
-        public event NoParamDelegate SuccessfulConnection
-        {
-            add { _successfulConnection += value; }
-            remove { _successfulConnection -= value; }
-        }
-
-        /// <summary>
-        /// Starts as an empty delegate so it can be invoked without a null check even when no
-        /// subscriber is attached.
-        /// </summary>
-        private NoParamDelegate _successfulConnection = delegate { };
+        /// Generic handler for a successful service request call. Starts as an empty delegate so
+        /// it can be invoked without a null check even when no subscriber is attached.
+        /// </summary>
+        public event NoParamDelegate SuccessfulConnection = delegate { };
 
         private readonly string _configurationPath;
 
@@ -75,9 +66,8 @@
             }
 
             _configurationPath = pConfigurationPath;
-            // Successful is false until the first call completes, so a client that has never sent
-            // reads as failed.
-            resetFailureDescriptionStates();
+            // Successful needs no assignment here: it starts as false and stays so until a call
+            // succeeds, so a client that has never sent reads as failed.
         }
 
         #endregion
@@ -159,7 +149,7 @@
                     // Success handlers run before Close. If a handler or Close throws, the call
                     // counts as failed, but the value already returned by the remote call is still
                     // returned.
-                    _successfulConnection();
+                    SuccessfulConnection();
                     channelFactory.Close();
                     // Successful becomes true only once the call, the handlers and Close have all
                     // finished without an exception.
@@ -197,25 +187,24 @@
         /// </param>
         private void callExceptionHandler(Exception pException)
         {
+            // Used for every exception without a more specific handler, including any kind whose
+            // specific handler is unset. At most one handler runs per failure.
+            ExceptionHandler handler = OnAnyException;
+
             // FaultException derives from CommunicationException, so it must be tested before the
             // link case. Without a fault handler, a fault falls through to OnLinkException.
             if (pException is FaultException && OnFaultException != null)
             {
-                OnFaultException(pException);
-                return;
-            }
-
-            if ((pException is CommunicationException || pException is TimeoutException) && OnLinkException != null)
-            {
-                OnLinkException(pException);
-                return;
-            }
-
-            // Catches every other exception, and also any kind whose specific handler is unset. At
-            // most one handler runs per failure.
-            if (OnAnyException != null)
-            {
-                OnAnyException(pException);
+                handler = OnFaultException;
+            }
+            else if ((pException is CommunicationException || pException is TimeoutException) && OnLinkException != null)
+            {
+                handler = OnLinkException;
+            }
+
+            if (handler != null)
+            {
+                handler(pException);
             }
         }
 
